In the week planner, "Добавить" puts in exactly one execution time per click. A prescription that runs every eight hours for several days, or once a day for two weeks, has to be entered time by time, which is slow and makes it easy to miss a dose. The user should be able to choose how many executions to add and how many hours apart, and get them all with one click. One execution stays the default, also after the planner is emptied. Times already planned must not be doubled, and a read-only planner must lock the new inputs too.

The click handler of addButton joins the date from datePicker with the time of day from timePicker and passes the result to AddItem. AddItem cuts it to the minute, leaves if the first row already holds that time, and otherwise adds one WeekPlannerItem and calls RefreshItems. Nothing in this path can produce more than one execution, so the number of clicks equals the number of planned times, and the user also has to adjust the pickers before each click.

Prescriptions are usually regular, and that regularity is what the control cannot express. Take a first time of 10.03.2025 09:00, repeated every 8 hours, six times in all. Today one click gives only 10.03.2025 09:00, and the other five times need five more rounds with the pickers, two of them with a changed date. With a count of 6 and an interval of 8, one click should give 09:00 and 17:00 on 10.03, then 01:00, 09:00 and 17:00 on 11.03, and 01:00 on 12.03.

I considered asking for a number of days instead, which is simpler to explain. It covers the once-a-day case, but a dose every 6 or 8 hours would still need a separate series for each time of day. A count and an interval in hours cover both: 24 hours means daily, 8 hours means three times a day, and 168 hours means weekly. The price is that the user works out the count for a course, which seems acceptable for two small numbers.

The new inputs are two NumericUpDown controls with the labels "Количество:" and "Интервал, ч:". The count starts at 1 and the interval at 24. With a count of 1 the interval has no effect, so someone who ignores the new inputs gets the same single time per click as now. I prefer the word for quantity to a label like "repeat", because "repeat once" could be read as one extra execution on top of the first.

The limits are 50 executions and 168 hours. The last time of the longest series lies 49 weeks, or 343 days, after the first. That is more than enough for a hospital prescription, and it keeps a mistyped number from flooding the list. NumericUpDown enforces the limits itself, so the click handler needs no check of its own.

The row above the list already holds two pickers and two buttons, and the control is 400 pixels wide by default. Two labels and two more inputs would probably not fit there, so they go into a second panel that is also docked to the top. Docking starts from the control that was added last, so this panel has to be added after itemsListBox and before top; then it sits under the pickers and above the list. The list loses 30 pixels of height. HospitalDestinationCreatorForm creates the planner with a height of 140, so its list becomes noticeably shorter but still usable.

For the adding itself, I want the rule about minutes and duplicates to stay in one place. The body of AddItem moves into a private PutItem, which returns whether it added anything. AddItem becomes a call to PutItem followed by RefreshItems when the result is true, which is exactly its present behaviour: a duplicate still leaves the list alone. The form's calls to AddItem therefore need no change. A new AddSeries calls PutItem for each time and refreshes once at the end. Calling AddItem in a loop would also give correct data, but it would refresh up to 50 times for one click.

Duplicates deserve a concrete case. Suppose 10.03.2025 17:00 is already planned, and the user adds three executions from 10.03.2025 09:00 at 8 hours. PutItem adds 09:00, returns false for 17:00, and goes on to add 11.03.2025 01:00. The row ends with three times, not four. Stopping at the first duplicate would be wrong, because the rest of the series would silently be missing. If every time of the series is already there, nothing is added and no refresh happens.

Each time is computed from the first one, as the interval multiplied by the index, and then cut to the minute. The seconds that timePicker may carry are dropped the same way for every element, since the interval is a whole number of hours. DateTime arithmetic does not take clock changes into account, so a daily series keeps the same wall-clock hour throughout, which is what a ward schedule needs.

Two existing members have to know about the new inputs. Editable disables both buttons and both pickers in its setter, and leaving the numbers enabled would make a read-only planner look partly editable, so the setter covers them as well. The getter keeps reading addButton.Enabled, which still represents the whole group. Clear should put the count back to 1 and the interval back to 24. Otherwise a count of 14 left over from one prescription could quietly apply to the next one after the planner is emptied.

I deliberately do not reset the numbers after each click. A course with doses at 09:00 and 20:00 for ten days is entered as two series with the same count and interval, and a reset would force the user to type the numbers again. HospitalRecipe reads Rows[0].Items and their ExecuteTime, and a series produces ordinary WeekPlannerItem objects there, so the recipe side needs no adjustment.

A test can cover most of this without showing a form. It should pin that AddSeries with 6 and 8 hours gives the six times above, that a prefilled 17:00 is not doubled while later times still arrive, and that a count of 1 matches AddItem. It should also check that AddItem still drops seconds and ignores a repeated time. The layout of the second panel and the disabled state of the inputs are best checked by eye in the form at its height of 140.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A plain planner of execution times: each row (Rows) holds its times (Items). The user adds a time with the
-	/// date and time pickers and "Добавить", and removes the selected times with "Удалить". The list shows the
-	/// times of the first row, sorted; the recipe forms keep one row.
+	/// date and time pickers and "Добавить", or several times at an even interval when "Количество" is above one,
+	/// and removes the selected times with "Удалить". The list shows the times of the first row, sorted; the recipe
+	/// forms keep one row.
 	/// </summary>
 	public class SheduleControl : UserControl
 	{
@@ -50,6 +51,12 @@
 		private readonly ListBox itemsListBox;
 		private readonly Button addButton;
 		private readonly Button removeButton;
+		private readonly NumericUpDown countUpDown;
+		private readonly NumericUpDown intervalUpDown;
+
+		/// <summary>The count and the interval (hours) of a new series until the user changes them.</summary>
+		private const int DefaultCount = 1;
+		private const int DefaultIntervalHours = 24;
 
 		public SheduleControl()
 		{
@@ -60,11 +67,22 @@
 			addButton = new Button { Text = "Добавить", AutoSize = true };
 			removeButton = new Button { Text = "Удалить", AutoSize = true };
 			top.Controls.AddRange(new Control[] { datePicker, timePicker, addButton, removeButton });
+			var seriesPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+			var countLabel = new Label { Text = "Количество:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+			countUpDown = new NumericUpDown { Minimum = 1, Maximum = 50, Value = DefaultCount, Width = 50 };
+			var intervalLabel = new Label { Text = "Интервал, ч:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+			intervalUpDown = new NumericUpDown { Minimum = 1, Maximum = 168, Value = DefaultIntervalHours, Width = 50 };
+			seriesPanel.Controls.AddRange(new Control[] { countLabel, countUpDown, intervalLabel, intervalUpDown });
 			itemsListBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+			// The control added last is docked first: the pickers on top, the series under them, the list below.
 			Controls.Add(itemsListBox);
+			Controls.Add(seriesPanel);
 			Controls.Add(top);
 			Size = new Size(400, 160);
-			addButton.Click += (s, e) => AddItem(datePicker.Value.Date + timePicker.Value.TimeOfDay);
+			addButton.Click += (s, e) => AddSeries(
+				datePicker.Value.Date + timePicker.Value.TimeOfDay,
+				(int)countUpDown.Value,
+				TimeSpan.FromHours((double)intervalUpDown.Value));
 			removeButton.Click += (s, e) => RemoveSelected();
 		}
 
@@ -75,7 +93,11 @@
 		public bool Editable
 		{
 			get { return addButton.Enabled; }
-			set { addButton.Enabled = removeButton.Enabled = datePicker.Enabled = timePicker.Enabled = value; }
+			set
+			{
+				addButton.Enabled = removeButton.Enabled = datePicker.Enabled = timePicker.Enabled = value;
+				countUpDown.Enabled = intervalUpDown.Enabled = value;
+			}
 		}
 
 		/// <summary>The first row, made when there is none.</summary>
@@ -92,17 +114,42 @@
 		/// <summary>Puts executeTime (to the minute) into the first row, once.</summary>
 		public void AddItem(DateTime executeTime)
 		{
+			if (PutItem(executeTime))
+				RefreshItems();
+		}
+
+		/// <summary>
+		/// Puts count times into the first row, the first at firstTime and each next one interval later.
+		/// The times that are already there are skipped.
+		/// </summary>
+		public void AddSeries(DateTime firstTime, int count, TimeSpan interval)
+		{
+			bool added = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (PutItem(firstTime.AddTicks(interval.Ticks * i)))
+					added = true;
+			}
+			if (added)
+				RefreshItems();
+		}
+
+		/// <summary>Adds executeTime (to the minute) without showing it; false when the first row has it already.</summary>
+		private bool PutItem(DateTime executeTime)
+		{
 			executeTime = new DateTime(executeTime.Year, executeTime.Month, executeTime.Day, executeTime.Hour, executeTime.Minute, 0);
 			if (FirstRow.Items.Any(i => i.ExecuteTime == executeTime))
-				return;
+				return false;
 			FirstRow.Items.Add(new WeekPlannerItem(executeTime));
-			RefreshItems();
+			return true;
 		}
 
-		/// <summary>Empties the planner.</summary>
+		/// <summary>Empties the planner and sets the count and the interval of a new series back to the defaults.</summary>
 		public void Clear()
 		{
 			Rows.Clear();
+			countUpDown.Value = DefaultCount;
+			intervalUpDown.Value = DefaultIntervalHours;
 			RefreshItems();
 		}
 
